The startup task queue has no notion of failure. If a task's function throws, the coroutine dies partway through. The finish event never fires and the loading screen waits forever. The queue and counters are also left dirty, so the next run stalls on the half-started task. A task that fails asynchronously has no way to say so at all.

Tasks should be able to report a failure with a reason, and an exception should count as one. A task should optionally be retried a given number of times. When a failure is final, the batch should stop cleanly and listeners should be told which task failed and why, instead of seeing nothing.

Today the `Execute` coroutine knows three states: `Start`, `Doing` and `Done`. On the `Start` pass it marks the head task `Doing` and calls `initFunc` directly. It then waits frame after frame in `Doing` until the function calls `Done`, and on the `Done` pass it dequeues the task and credits its weight. Nothing in that loop expects the function to go wrong, and nothing lets the function say so.

Consider what happens when a function throws. Take three tasks with weights 1, 2 and 1, so `totalCount` is 4, where the second one throws. The coroutine reports 0, then 0.25 when the first finishes, and `doneCount` becomes 1. Then the exception escapes `task.initFunc(task)`. Unity ends the coroutine there. `onFinishEvent` is never raised, so whatever waits for it, such as the loading flow in the runtime, waits forever.

The state left behind is worse. The second task is still at the head of `initTasks` in state `Doing`, the third is behind it, and the counters still read 1 of 4. If anyone calls `Execute` again, it peeks that same task, finds it in `Doing`, and spins every frame with no end. An async task, like the table reload that reports through `SetProgress` and `Done`, has a different problem: if it hits an error, its only options are to call `Done` anyway, which lies about the result, or to never call it, which hangs.

I want failure to be a state like the others. I add `Failed` to the enum, an `error` string on the instance, and a `Fail(string error)` method beside `Done`. A function can call `Fail` synchronously or later, the same way it calls `Done`. The call to `initFunc` in the `Start` case gets a try/catch that turns an exception into `task.Fail(e.ToString())`. That way a throwing task and a task that reports failure go down one path. I keep the whole text of the exception so the stack trace survives for whoever reads `error`. The try wraps only the call and not the `yield`, which the language requires anyway.

Matching the existing comment, the failure is acted on only on a later pass, exactly as `Done` is. The switch gets a `Failed` case. If the task still has retries left, I decrement `retries`, clear `error`, and put the state back to `Start`, so the next pass runs the function again. I also report `GetProgress()` at that point. With the default arguments that is `doneCount / totalCount`, which drops any partial progress the failed attempt reported through `SetProgress`. In the 1, 2, 1 example with one retry on the second task, the bar would go back to 1/4 = 0.25 rather than staying at some half-finished value.

When no retries are left, the batch aborts. I clear `initTasks` and reset `doneCount` and `totalCount` to 0, the same reset the normal end of `Execute` does. Then I raise the new `onFailEvent` with the failed task and `yield break`. `onFinishEvent` is deliberately not raised, because the batch did not finish, and a listener that treats it as "ready to play" must not be fooled. The clearing happens before the event fires. A handler can therefore queue a fresh batch and start `Execute` again from inside the callback without old entries or counts leaking in. Tasks after the failed one never run.

I considered leaving the failed task at the head so a second `Execute` could resume. But `Execute` sets `doneCount = 0` near its start, so a resume would lose the credit for finished tasks. Resuming also makes the "which tasks already ran" question murky. A clean abort plus per-task retries covers the realistic cases, such as a flaky download or a consent dialog, without new rules for partial batches.

Retries come in through `AddTask`, as a third optional parameter `retries` defaulting to 0. Every existing call passes at most the function and a weight, so `InitTask.AddTask(t => order.Add(1))` and the two-argument forms still compile and behave as before. A task with the default gets one attempt, which is what every task gets today.

If nobody subscribes to `onFailEvent`, a caught exception would otherwise vanish, which is worse than today, where Unity at least prints it. In that case I write the error with `Debug.LogError`, using the `UnityEngine` import the file already has. That keeps a failure visible in the console even for code that never heard of the new event.

There is one subtle interaction between `Done` and `Fail`. An async task might call `Fail` from an error callback and then `Done` from a completion callback that fires regardless. If `Done` simply overwrote the state, the failure would be lost and the task credited as done. So `Done` leaves a `Failed` state alone. The reverse order, `Done` then `Fail`, ends as failed, which seems right: the last word on a failure wins.

One case I am not fully closing is an attempt that was retried and then calls `Done` late from its earlier run. The state is `Start` or `Doing` by then, so that late `Done` would count for the new attempt. That needs a task that both fails and succeeds on the same attempt, which is probably rare, and guarding it would need an attempt token threaded through every function. I leave it alone.

`ExecuteImmediately` stays as it is. It never waits for `Done`, so a `Fail` call there has no effect. An exception still propagates to the caller with the throwing task left at the head of the queue, as it does now. I note this in its summary so nobody assumes retries apply there. The summary of the class at the top of the file also has to describe failure, retries and the abort, or it becomes misleading.

Tests should pin down several things. A task that calls `Fail` with no retries raises `onFailEvent` once, with the `error` text it passed. `onFinishEvent` is not raised, later tasks do not run, and afterwards `initTasks` is empty and both counters are 0. A task that throws behaves the same, with `error` holding the exception text. A task with `retries` of 1 that fails once and then succeeds runs twice. The batch then finishes normally with `onFinishEvent` raised once, and the progress list shows the drop back to the done level. A `Done` after `Fail` still ends as a failure.

@@ -1,10 +1,12 @@
 /*
  * A static queue of weighted startup tasks that a coroutine runs one at a time while raising
- * progress and finish events. AddTask enqueues a task and adds its weight to the total. Execute
- * starts the head task once, then checks it each frame until the task's function calls Done on the
- * instance it was given, and then dequeues it and adds its weight to the done count. A running
- * task can report partial progress through SetProgress. The queue and counters are static, so
- * every caller shares them.
+ * progress, finish and fail events. AddTask enqueues a task and adds its weight to the total.
+ * Execute starts the head task once, then checks it each frame until the task's function calls
+ * Done or Fail on the instance it was given. A done task is dequeued and its weight is added to the
+ * done count. A failed task, or one whose function throws, is run again while it has retries left;
+ * otherwise the batch stops, the queue and counters are cleared and onFailEvent is raised instead
+ * of onFinishEvent. A running task can report partial progress through SetProgress. The queue and
+ * counters are static, so every caller shares them.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,12 @@
         Start,
         Doing,
         Done,
+        Failed,
     }
 
     public static event Action<float> onProgresEvent;
     public static event Action onFinishEvent;
+    public static event Action<InitTask> onFailEvent;
 
     public static Queue<InitTask> initTasks = new Queue<InitTask>();
 
@@ -31,12 +35,19 @@
     public Action<InitTask> initFunc;
     public State state;
     public int weight;
-
-    public static void AddTask(Action<InitTask> initFunc, int weight = 1)
+    public int retries;
+    public string error;
+
+    /// <summary>
+    /// Enqueues a task. When it fails, Execute runs it again up to retries more times before
+    /// stopping the batch.
+    /// </summary>
+    public static void AddTask(Action<InitTask> initFunc, int weight = 1, int retries = 0)
     {
         InitTask initTask = new InitTask();
         initTask.initFunc = initFunc;
         initTask.weight = weight;
+        initTask.retries = retries;
 
         initTasks.Enqueue(initTask);
         totalCount += weight;
@@ -59,7 +70,21 @@
 
     public void Done()
     {
-        state = State.Done;
+        // A failure reported earlier in the same attempt stands.
+        if (state != State.Failed)
+        {
+            state = State.Done;
+        }
+    }
+
+    /// <summary>
+    /// Marks the task as failed with a reason. Execute retries it while it has retries left and
+    /// otherwise stops the batch and raises onFailEvent. A later Done does not undo a failure.
+    /// </summary>
+    public void Fail(string error)
+    {
+        this.error = error;
+        state = State.Failed;
     }
 
     public void SetProgress(float progress)
@@ -85,9 +110,17 @@
             {
                 case InitTask.State.Start:
                     task.Doing();
-                    // The function may call Done right away or later. Either way, the task is
-                    // removed only on a later iteration.
-                    task.initFunc(task);
+                    // The function may call Done or Fail right away or later. Either way, the task
+                    // is removed or retried only on a later iteration. An exception thrown by the
+                    // function counts as a failure.
+                    try
+                    {
+                        task.initFunc(task);
+                    }
+                    catch (Exception e)
+                    {
+                        task.Fail(e.ToString());
+                    }
                     break;
                 case InitTask.State.Doing:
                     break;
@@ -101,6 +134,35 @@
                     }
                     doneCount += task.weight;
                     break;
+                case InitTask.State.Failed:
+                    if (task.retries > 0)
+                    {
+                        // Runs the same task again on the next pass and drops any partial
+                        // progress it reported before failing.
+                        task.retries--;
+                        task.error = null;
+                        task.state = InitTask.State.Start;
+                        if (onProgresEvent != null)
+                        {
+                            onProgresEvent(GetProgress());
+                        }
+                        break;
+                    }
+                    // Out of retries: the batch stops here and the remaining tasks never run.
+                    // The queue and counters are cleared before the event, so a handler may start
+                    // a new batch, and onFinishEvent is not raised.
+                    initTasks.Clear();
+                    doneCount = 0;
+                    totalCount = 0;
+                    if (onFailEvent != null)
+                    {
+                        onFailEvent(task);
+                    }
+                    else
+                    {
+                        Debug.LogError("InitTask failed: " + task.error);
+                    }
+                    yield break;
             }
             // Waits a frame on every pass, so even a task that finishes immediately spans at least
             // two frames.
@@ -118,7 +180,8 @@
 
     /// <summary>
     /// Runs each queued function in order without waiting for Done. It raises no progress events
-    /// and leaves the counters unchanged.
+    /// and leaves the counters unchanged. Fail and retries have no effect here; an exception from a
+    /// function propagates to the caller with that task still at the head of the queue.
     /// </summary>
     public void ExecuteImmediately()
     {
